When a step or variable from another model revision is passed to WorkflowCacheData, the exception blames the model describer. It does not say which sequence is wrong, which item, or which revision was found. The check also reads the input separately from the copy that is kept, so a lazy sequence can pass the check and still put different items in the cache. Rejections should identify the offending item, and the cached items should be exactly the checked ones.

The constructor validates and stores in two separate passes. First, `All` runs over `stepDescribers` and `variableDescribers` and compares each `IdModelRevision` with that of the model describer. Only afterwards does `ToList` copy the sequences into `_StepDescribers` and `_VariableDescribers`. Both `Evaluate` calls hang off a single `Requires` on `modelDescriber`, so a failure is attributed to that argument even when the real culprit is a step or a variable.

The two passes matter because both parameters are plain `IEnumerable`. A lazy query is executed once for the check and again for the copy, and nothing guarantees that both executions give the same items. Suppose the model has revision 7 and a lazy step sequence yields a step of revision 7 on the first pass and a step of revision 8 on the second. The present lines accept it and keep the revision 8 step. `WorkflowCache` keys its entries by `ModelRevisionId`, so that step would then sit under revision 7. If I copy first and check the copy, the sequence is read once and the revision 7 step that passed is the one that is kept.

The message is the other half. Take model revision 7 and steps of revisions 7, 7 and 8. Today this gives an `ArgumentException` about `modelDescriber`, without the position or the value 8. With the new lines it is still an `ArgumentException`, but its parameter name is `stepDescribers` and its text says that item 2 of `stepDescribers` belongs to model revision 8, while the model describer has revision 7. The position is zero-based, which matches indexing into a list.

Swapping the order and keeping the `Evaluate` chain would cure the double read, but a boolean condition cannot carry the index or the revision. Steps and variables need the same copy, search and message, so I put these into one private generic method that takes a delegate for reading the revision. `FindIndex` fits better than collecting every foreign revision, because it stops at the first mismatch just as `All` does. A null item placed after a mismatch is therefore still never dereferenced. I also handle steps completely before touching variables, so when both are wrong the steps are still reported first.

Empty sequences keep passing, since `FindIndex` returns -1 for an empty list. The null checks on the arguments stay ahead of all this. One small difference is that a sequence is now read to its end before a mismatch is reported, whereas `All` stops reading at the first one. That is harmless for finite sequences, and accepted input was always read to the end anyway. `WorkflowManager` passes its own model, steps and variables to this constructor, and valid data from there is accepted as before.

Tests should pin down the exception type, parameter name and text for a foreign step and for a foreign variable, and that the step wins when both are present. Another test should pass an iterator that counts its enumerations and expect exactly one, and a last one should confirm that empty sequences are accepted.

@@ -1,7 +1,8 @@
 /*
- * Caches the model, step and variable describers for one model revision. The constructor checks
- * that every step and variable belongs to the model's revision, then copies the sequences into
- * private lists. Internal read-only properties expose them as plain enumerables, and
+ * Caches the model, step and variable describers for one model revision. The constructor copies
+ * the step and variable sequences into private lists and checks that every copied item belongs to
+ * the model's revision. The first foreign item is reported with its sequence, position and
+ * revision. Internal read-only properties expose the lists as plain enumerables, and
  * ModelRevisionId reads straight from the model describer.
  */
 using JetBrains.Annotations;
@@ -27,24 +28,35 @@
 		private readonly List<IStepBaseDescriber>				_StepDescribers;
 		private readonly List<IVariableDescriber>				_VariableDescribers;
 
+		private const string _ForeignRevisionFormat = "Item {0} of {1} belongs to model revision {2}, but the model describer has revision {3}.";
+
 		internal WorkflowCacheData ([NotNull] IModelDescriber modelDescriber, [NotNull] IEnumerable<IStepBaseDescriber> stepDescribers, [NotNull] IEnumerable<IVariableDescriber> variableDescribers)
 		{
 			Condition.Requires (modelDescriber, nameof (modelDescriber)).IsNotNull ();
 			Condition.Requires (stepDescribers, nameof (stepDescribers)).IsNotNull ();
 			Condition.Requires (variableDescribers, nameof (variableDescribers)).IsNotNull ();
 
-			// A failed Evaluate throws ArgumentException. For example, model revision 7 with a
-			// step of revision 8 is rejected. Empty step or variable sequences pass, because All
-			// is true when there are no elements.
-			Condition.WithExceptionOnFailure<ArgumentException> ().Requires (modelDescriber, nameof (modelDescriber))
-				.Evaluate (stepDescribers.All (s => s.IdModelRevision == modelDescriber.IdModelRevision))
-				.Evaluate (variableDescribers.All (v => v.IdModelRevision == modelDescriber.IdModelRevision));
+			_ModelDescriber			= modelDescriber;
+			_StepDescribers			= SnapshotOfRevision (stepDescribers, s => s.IdModelRevision, modelDescriber.IdModelRevision, nameof (stepDescribers));
+			_VariableDescribers		= SnapshotOfRevision (variableDescribers, v => v.IdModelRevision, modelDescriber.IdModelRevision, nameof (variableDescribers));
+		}
 
-			_ModelDescriber			= modelDescriber;
-			// ToList makes a snapshot, so lazy or later-changed input sequences cannot alter the
-			// cached data.
-			_StepDescribers			= stepDescribers.ToList ();
-			_VariableDescribers		= variableDescribers.ToList ();
+		// Copies the sequence and checks the copy, so lazy or later-changed input sequences cannot
+		// alter the cached data or differ from what was checked. For example, model revision 7 with
+		// a step of revision 8 throws ArgumentException. An empty sequence passes.
+		private static List<T> SnapshotOfRevision<T> ([NotNull] IEnumerable<T> describers, [NotNull] Func<T, long> revisionOf, long modelRevisionId, [NotNull] string parameterName)
+		{
+			List<T> snapshot = describers.ToList ();
+			int foreignIndex = snapshot.FindIndex (d => revisionOf (d) != modelRevisionId);
+
+			if (foreignIndex >= 0)
+			{
+				throw new ArgumentException (
+					string.Format (_ForeignRevisionFormat, foreignIndex, parameterName, revisionOf (snapshot[foreignIndex]), modelRevisionId),
+					parameterName);
+			}
+
+			return snapshot;
 		}
     }
 }
